Downloads for the news banner currently have no time limit. Both the news text and the banner image wait for the request for as long as it takes. On a stalled or very slow connection, the tab never appears and a raised banner sits empty with no feedback. The raise that started it also never gets a retry.

The banner should take an optional, inspector-set time limit for these downloads. When a download runs out of time, it should be given up, shown as a network error where the banner shows errors today, and retried on the next raise. With no limit set, behaviour stays exactly as it is.

Today CheckForNewNews and LoadBannerImage both start a WWW and then suspend on it with a plain yield. Unity resumes that coroutine only once the request is done. So the "WWW wasnt done" branches that follow in both methods can never run. They are dead code that someone clearly expected to reach one day. If the server accepts the connection and then stalls, the coroutine simply never resumes. The news tab renderers stay disabled, and the banner plane stays hidden while the banner sits in its raised position.

Retries are also blocked. MoveBanner only starts CheckForNewNews again when www is null, and a stuck request keeps www set forever. The same goes for the image: LoadBannerImage is only started again when bannerwww is null.

The class already has a helper that looks meant for this, WaitForWWW, but nothing calls it, and it is broken. Its loop runs until the timeout regardless of the request. When isDone is true it yields true and then keeps looping. With a timeout of 8 seconds and a download that finishes after 1.5 seconds, the helper still holds the caller for the full 8 seconds. I want to use it, so I fix it rather than write a second one. The loop condition becomes "not done and still within the time limit", with a single yield of null per frame. For the same example it now returns at about 1.5 seconds. For a request that hangs, it returns after 8 seconds with isDone false. The caller tells the two cases apart by reading isDone, and the existing branches in both coroutines already do exactly that.

The option is a public float, downloadTimeout, next to the other inspector-tuned values. I make it opt-in: zero or less keeps the plain yield on the WWW, and only a positive value routes the wait through WaitForWWW. A default limit would be a sensible product choice. But it would change behaviour for every existing scene and for code that creates the component and waits on the download. Those callers leave the field at zero, so for them nothing changes. I also prefer an explicit branch over passing an infinite timeout to the helper. The plain yield lets Unity resume the coroutine in the same frame the request completes, which keeps the current timing exact.

For the news text, the timed-out branch is the existing "WWW wasnt done" one. I keep its log line, then Dispose the request so the download is actually aborted rather than left running in the background. I also set www to null. Clearing it matters because the raise path in MoveBanner checks www == null to decide whether to fetch the news again. A timeout during Awake therefore leaves the tab hidden, as an error does today. A later raise then asks the server again instead of staying stuck on a dead request.

The banner image needs more care. MoveBanner only starts UnloadBannerAndNews on lowering if bannerwww is not null, and that coroutine is the one that resets bannerPopped. If I nulled bannerwww on timeout, lowering would leave bannerPopped true. ToggleBanner derives the direction from bannerPopped, so every later toggle would call MoveBanner(false) and the banner could never rise again. So in the image's timed-out branch I only Dispose the request and keep the reference. Lowering then runs the unload as usual, which nulls bannerwww and www and clears bannerPopped, and the next raise downloads both again. For the user, a timeout should look like the other failure, so that branch also sets the same "Network Error" header and body text that the error branch sets. The raised banner then explains itself instead of staying blank.

A few edge cases need checking. The banner can be lowered while a download is still waiting. UnloadBannerAndNews then nulls the fields half a second later, but WaitForWWW holds its own reference, so it finishes cleanly. When the coroutine resumes it finds the field null and takes the existing "WWW was null" branch, which is what happens today too. My new branches guard on the field not being null before they touch it, so they never dispose a request the unload has already dropped. WaitForWWW measures with realtimeSinceStartup, so a paused game with a time scale of zero still times out as configured. The LoadBannerImage path that skips the download when the plane is already visible is untouched.

Two examples. With downloadTimeout at 0, a news file that takes 30 seconds behaves as now: the header and body fill in after 30 seconds. With downloadTimeout at 5, the same file is abandoned after 5 seconds. "WWW wasnt done" is logged, the tab stays hidden, www is null, and the first raise fetches it again. A banner image that would finish in 2 seconds under a 5-second limit is applied after about 2 seconds, no longer held for the full limit by the old helper.

Tests should pin down several things. Leaving the field at zero must keep the existing results: the header still fills from the news file, and the Linux case still ends with an empty header and a hidden plane. With a positive limit and a request that never completes, the header must stay empty and the tab renderers disabled, and www must be null afterwards so a raise refetches. For a timed-out image, the header must read "Network Error", and toggling down and up again must start a fresh image download rather than leaving the banner stuck. A quick download under a generous limit should complete well before the limit, which guards the WaitForWWW fix.

Beyond the new field, the two wait sites and the two timed-out branches, the only other change is the helper itself. I give WaitForWWW a short summary saying it returns early when the request finishes, since its old shape suggested otherwise. The comment in MoveBanner about www being nulled by the unload stays true as written.

@@ -21,6 +21,13 @@
 	public float upPositioniPadStandalone;
 	public float upPositioniPhone5;
 	
+	/// <summary>
+	/// Seconds to wait for the news file or banner image before giving up; zero or less waits
+	/// until the download finishes. A request that runs out of time is aborted, and the next raise
+	/// of the banner asks for it again.
+	/// </summary>
+	public float downloadTimeout;
+	
 	private string fetchUrl = "http://news.example/files/banner/";
 	private string fetchUrlPng = string.Empty;
 	private string fetchUrlTxt = string.Empty;
@@ -100,7 +107,10 @@
 	{
 		this.www = new WWW(fetchUrl + this.fetchUrlTxt);
 		
-		yield return this.www;	
+		if (this.downloadTimeout > 0f)
+			yield return base.StartCoroutine(this.WaitForWWW(this.www, this.downloadTimeout));
+		else
+			yield return this.www;
 		
 		if (this.www != null && string.IsNullOrEmpty(this.www.error) && this.www.isDone) 
 		{
@@ -117,7 +127,11 @@
 		} 
 		else if (this.www != null && !this.www.isDone) 
 		{
+			// Only reachable when downloadTimeout runs out: abort the request and clear it so the
+			// next raise of the banner fetches the news again.
 			Debug.Log("WWW wasnt done");
+			this.www.Dispose();
+			this.www = null;
 		} 
 		else 
 		{		
@@ -221,7 +235,10 @@
 		{
 			this.bannerwww = new WWW(pngUrl);
 			
-			yield return this.bannerwww;	
+			if (this.downloadTimeout > 0f)
+				yield return base.StartCoroutine(this.WaitForWWW(this.bannerwww, this.downloadTimeout));
+			else
+				yield return this.bannerwww;
 			
 			if (this.bannerwww != null && string.IsNullOrEmpty(this.bannerwww.error) && this.bannerwww.isDone) 
 			{
@@ -241,7 +258,12 @@
 			} 
 			else if (this.bannerwww != null && !this.bannerwww.isDone) 
 			{
+				// Only reachable when downloadTimeout runs out. The request is aborted but kept, so
+				// lowering the banner still runs UnloadBannerAndNews and clears it.
 				Debug.Log("WWW wasnt done");
+				this.bannerwww.Dispose();
+				headerText.text = "Network Error";
+				bodyText.text = "The server couldn't be reached!\nCheck back later.";
 			} 
 			else 
 			{		
@@ -264,14 +286,14 @@
 		this.bannerPopped = false;
 	}
 	
+	/// <summary>
+	/// Waits until the request is done or timeout seconds of real time have passed, whichever
+	/// comes first; the caller checks isDone to tell which.
+	/// </summary>
 	IEnumerator WaitForWWW(WWW www, float timeout){
 		float requestTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - requestTime < timeout)
-		{
-			if(www.isDone)
-			{
-				yield return true;
-			}
+		while (!www.isDone && Time.realtimeSinceStartup - requestTime < timeout)
+		{
 			yield return null;
 		}
 	}
